Moving recording files to USB storage starts with no checks at all. The move begins even when no file is selected, when the last disk check said there is no usable USB storage or that the controller is busy, or when the selected files clearly do not fit in the remaining USB capacity. In that last case some files move and the rest fail partway through. There is no confirmation first, no message when everything succeeds, and a failure does not say how many files already moved. The move should refuse early with a clear reason, ask for confirmation, and report how many files moved.

Today MoveToUSBMemoryButton_Click opens the progress window straight away. It takes its snapshot of SelectedFiles inside the worker delegate and then sends one MoveToUSBMemory request per file. It trusts the controller to refuse what it cannot do. The window already has almost everything it needs to decide sooner. Every disk information reply carries an errorCode and a usbRemainedCapacity, and each RecordingFileInfo carries a Size. The reply handler only turns these into display strings and a message box, so nothing is kept that the move button could later check.

The costly case is the capacity one. Say two files of 300 MB and 500 MB are selected and the last reply reported 600 MB free on the USB storage. The units are probably the same for both, since both go through the same size handling. Under the present lines the loop moves the 300 MB file, removes it from the list and then asks for the 500 MB one. The controller answers with result 2 and errorCode 2, and the user sees "USB 저장장치의 남은 용량이 부족합니다." with one file moved and one not, and no word about which. Under the new lines the selected sizes add up to 800 MB, which is more than the 600 MB kept from the last reply. The move is refused before anything is sent, and the message names the remaining capacity, using the already formatted USBMemoryRemainedCapacity string.

To make that possible I keep three things from each disk reply: a flag saying a reply has arrived, the error code as an int, and the remaining capacity as a long. I convert both with Convert.ToInt32 and Convert.ToInt64 instead of plain assignment, because I would rather not depend on the exact numeric types those fields have on RecordingDiskInformation. The same goes for item.Size when I add it up. The flag is cleared wherever the list is cleared and a new request goes out: in RecheckButton_Click and at the end of a move. That way a check never runs against figures the user has just asked to refresh. When it is cleared, the move button answers that the file information is still being checked and asks the user to try again shortly.

The checks run on the UI thread before the progress window opens, in one private method that returns whether the move should start. In order, it refuses an empty selection and a missing reply. It refuses any nonzero error code with the reason plus a hint to recheck the USB storage. It refuses a total size above the remaining capacity. Last, it asks a Yes/No question through MessageBoxDisplay, which already accepts an icon and a button set and returns a MessageBoxResult. Only an explicit Yes starts the move. When the method refuses, the click handler returns before the progress window and before the final reload. Nothing changed on the controller, so there is nothing to reload.

For a nonzero error code I considered copying the exact texts for codes 1 and 2 from the disk handler. Codes 5 to 8, though, have the same wording in three places: the disk reply handler, the move-result switch and now the pre-check. So I pull the codes 5 to 8 into one small method that returns the busy text or null. The disk handler uses it to choose between the busy message with "다른 작업 중입니다." and the undefined-error format, which still shows recordingDiskInfo.errorCode as before. The move switch keeps its own cases 1, 2 and 3, because those codes mean something else in a move reply. Its default falls back on the same method and then on the undefined-error text, so cases 5 to 8 show exactly the wording they show today. For codes 1 and 2 in the pre-check a generic "USB 저장장치를 사용할 수 없습니다." is enough, since the disk reply already showed the detailed reason when it arrived.

Moving the snapshot out of the worker is part of this, not a side change. The checks need the list of selected files, and enumerating SelectedFiles, a collection view over RecordingFiles, belongs on the UI thread anyway. The list built before the window opens is captured by the worker delegate. The worker's own snapshot and its count are dropped in favour of the captured list and a count taken once outside. The old comment about why a snapshot is needed still applies, so it moves with the snapshot.

Reporting needs a moved-file count that the worker updates. I increment it only after waitUIThread.WaitOne(), that is, after the controller's final reply was good and the UI thread has removed the item. That matches what the progress bar already counts as finished. Start appears to block the click handler until the worker ends, since the reply handler's comment relies on the progress window's ShowDialog loop. So reading the count after the using block is probably safe. This is the same assumption the existing result variable already depends on.

The result display becomes a single branch. On success it shows an information box with the number of files moved. On failure it first picks the reason text exactly as before: the NoResponse text, "복사가 중단 되었습니다.", or the error-code text. It then adds a line with the selected and moved counts and shows it once with the error icon. So three files selected and a failure on the second gives the old reason followed by "(3개 중 1개 이동 완료)". The exception path still maps to StopedUnexpectedly and gets the count too, which may be zero.

Two comments become false and have to change. The summary above the click handler says the list is reloaded whatever the outcome. Now it is reloaded whenever a move was attempted, but not when the checks or the user stop it first. The closing comment before the reload gets the same correction. The comment on the disk handler's error codes stays true as it is.

One behaviour change is worth stating plainly. Pressing the button with nothing selected used to open and close an empty progress window and then reload the list. Now it only shows a hint. I think that is the intended effect and not a regression.

The capacity test is a strict greater-than, so a selection exactly as large as the free space is allowed. File system overhead may still make the controller refuse with code 2. That path is untouched and now also reports how far it got. Files with Size 0 add nothing to the total, and the worker already treats them as 100 percent.

A stale reply is not a real risk. If an old request answers after RecheckButton_Click cleared the flag, the flag goes back to true with figures that are at least as fresh as anything the user has seen. The busy codes 5 to 8 block the move at the pre-check even though the controller might be free by then. The message tells the user to recheck, which refreshes the stored code.

A test should pin down these cases. An empty selection sends no MoveToUSBMemory. A click before any disk reply sends nothing. Error code 6 in the last reply refuses with the live-broadcast text. 800 against 600 refuses, and 600 against 600 proceeds to the confirmation. Answering No sends nothing and does not clear the list. A failure on the second of three files reports one moved. A disk reply with code 9 still shows the undefined-error text with "<9>".

@@ -39,6 +39,13 @@
         private string _usbMemoryRemainedCapacity;
         private bool _isEraseButtonEnabled;
         /// <summary>
+        /// Kept from the last disk information reply for the checks made before moving files to
+        /// USB storage. isDiskInformationReceived is false while a new reply is awaited.
+        /// </summary>
+        private bool isDiskInformationReceived;
+        private int lastDiskErrorCode;
+        private long lastUSBRemainedCapacity;
+        /// <summary>
         /// Shared between the UI-thread reply handler and the worker in
         /// MoveToUSBMemoryButton_Click. The fields are written through the field itself, so both
         /// see the same instance and not a struct copy.
@@ -128,6 +135,62 @@
         {
             return this.messageBox.Show(title, message, icon, button);
         }
+
+        /// <summary>
+        /// Returns the message for the codes 5 to 8 that the controller uses when another job
+        /// blocks moving files, or null for any other code. Disk information replies and move
+        /// replies share these codes.
+        /// </summary>
+        private string GetControllerBusyMessage(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 5: return "녹화 중이라 이동 할 수 없습니다.";
+                case 6: return "생방송 중이라 이동 할 수 없습니다.";
+                case 7: return "FTP서버로 파일을 전송 중이라 이동할 수 없습니다.";
+                case 8: return "이미 다른 파일을 USB 저장장치로 이동 중입니다.";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the selected files against the last disk information and asks for confirmation.
+        /// Returns true only when the move should start; otherwise the reason has been shown.
+        /// </summary>
+        private bool CanStartMovingToUSBMemory(List<RecordingFileInfo> files)
+        {
+            if (files.Count == 0)
+            {
+                MessageBoxDisplay(Languages.Texts.Information, "USB 저장장치로 이동할 파일을 선택해 주시기 바랍니다.");
+                return false;
+            }
+
+            if (!isDiskInformationReceived)
+            {
+                MessageBoxDisplay(Languages.Texts.Information, "녹화 파일 정보를 확인하고 있습니다.\n잠시 후 다시 시도해 주시기 바랍니다.");
+                return false;
+            }
+
+            if (lastDiskErrorCode != 0)
+            {
+                string reason = GetControllerBusyMessage(lastDiskErrorCode) ?? "USB 저장장치를 사용할 수 없습니다.";
+                MessageBoxDisplay(Languages.Texts.Error, reason + "\nUSB 저장장치 상태를 다시 확인한 후 시도해 주시기 바랍니다.", MessageBoxImage.Error);
+                return false;
+            }
+
+            // A selection exactly as large as the free space is allowed.
+            long totalSize = 0;
+            foreach (RecordingFileInfo item in files)
+                totalSize += Convert.ToInt64(item.Size);
+            if (totalSize > lastUSBRemainedCapacity)
+            {
+                MessageBoxDisplay(Languages.Texts.Error, string.Format("선택한 파일의 전체 크기가 USB 저장장치의 남은 용량({0})보다 큽니다.", USBMemoryRemainedCapacity), MessageBoxImage.Error);
+                return false;
+            }
+
+            MessageBoxResult answer = MessageBoxDisplay(Languages.Texts.Information, string.Format("선택한 {0}개의 파일을 USB 저장장치로 이동하시겠습니까?\n이동한 파일은 녹화 목록에서 사라집니다.", files.Count), MessageBoxImage.Question, MessageBoxButton.YesNo);
+            return answer == MessageBoxResult.Yes;
+        }
         #endregion
 
         #region Event handlers
@@ -157,6 +220,11 @@
                 RecordingFiles.Clear();
                 foreach (RecordingFileInfo recordingFile in recordingDiskInfo.files)
                     RecordingFiles.Add(recordingFile);
+
+                // Kept for the checks made before moving files to USB storage.
+                lastDiskErrorCode = Convert.ToInt32(recordingDiskInfo.errorCode);
+                lastUSBRemainedCapacity = Convert.ToInt64(recordingDiskInfo.usbRemainedCapacity);
+                isDiskInformationReceived = true;
 
                 string messageBoxMessage = "";
                 string informationForNoItems = Languages.Texts.ThereAreNoRecordingFiles;
@@ -180,24 +248,10 @@
                 else
                 {
                     USBMemoryRemainedCapacity = Utilities.FormatStringForFileSize(recordingDiskInfo.usbRemainedCapacity);
-                    if (recordingDiskInfo.errorCode == 5)
-                    {
-                        messageBoxMessage = "녹화 중이라 이동 할 수 없습니다.";
-                        informationForNoItems = "다른 작업 중입니다.";
-                    }
-                    else if (recordingDiskInfo.errorCode == 6)
-                    {
-                        messageBoxMessage = "생방송 중이라 이동 할 수 없습니다.";
-                        informationForNoItems = "다른 작업 중입니다.";
-                    }
-                    else if (recordingDiskInfo.errorCode == 7)
-                    {
-                        messageBoxMessage = "FTP서버로 파일을 전송 중이라 이동할 수 없습니다.";
-                        informationForNoItems = "다른 작업 중입니다.";
-                    }
-                    else if (recordingDiskInfo.errorCode == 8)
-                    {
-                        messageBoxMessage = "이미 다른 파일을 USB 저장장치로 이동 중입니다.";
+                    string busyMessage = GetControllerBusyMessage(lastDiskErrorCode);
+                    if (busyMessage != null)
+                    {
+                        messageBoxMessage = busyMessage;
                         informationForNoItems = "다른 작업 중입니다.";
                     }
                     else
@@ -337,8 +391,10 @@
             RecordingFiles.Clear();
             remoteControl.GetRecordingDiskInformation();
             InformationForNoItems = "녹화 파일 정보 확인하고 있습니다...";
-            // Erase stays disabled until the requested disk information arrives.
+            // Erase stays disabled, and moving is refused, until the requested disk information
+            // arrives.
             IsEraseButtonEnabled = false;
+            isDiskInformationReceived = false;
         }
 
         private void EraseRecordingFilesButton_Click(object sender, RoutedEventArgs e)
@@ -373,12 +429,26 @@
         }
 
         /// <summary>
-        /// Moves the selected files one at a time and stops at the first failure. The list is then
-        /// reloaded from the controller whatever the outcome.
+        /// Checks the selection against the last disk information and asks for confirmation, then
+        /// moves the selected files one at a time and stops at the first failure. Once a move has
+        /// been attempted, the list is reloaded from the controller whatever the outcome.
         /// </summary>
         private void MoveToUSBMemoryButton_Click(object sender, RoutedEventArgs e)
         {
+            List<RecordingFileInfo> selectedFiles = new List<RecordingFileInfo>();
+            // A snapshot is taken on the UI thread because each successful move removes an item,
+            // which changes the filtered view.
+            foreach (RecordingFileInfo item in SelectedFiles)
+                selectedFiles.Add(item);
+
+            // Nothing was sent when the move is refused, so the list is not reloaded.
+            if (!CanStartMovingToUSBMemory(selectedFiles))
+                return;
+
             MovingFileResult result = MovingFileResult.Success;
+            int count = selectedFiles.Count;
+            // Counted by the worker once a file has moved and been removed from the list.
+            int movedCount = 0;
 
             //Has to wait for close window(U.I. thread) in progress thread to delete animation while copying
             AutoResetEvent waitUIThread = new AutoResetEvent(false);
@@ -390,15 +460,7 @@
                     progressWindow.InformationText = "파일을 USB 저장장치로 이동하고 있습니다...";
                     progressWindow.Start(obj =>
                     {
-                        List<RecordingFileInfo> selectedFiles = new List<RecordingFileInfo>();
-                        // A snapshot is taken because each successful move removes an item, which
-                        // changes the filtered view.
-                        foreach (RecordingFileInfo item in SelectedFiles)
-                            selectedFiles.Add(item);
-
                         int percent = 0;
-
-                        int count = selectedFiles.Count();
                         int progress = 0;
                         int countWait;
                         foreach (RecordingFileInfo item in selectedFiles)
@@ -489,6 +551,7 @@
                             });
                             Thread.Sleep(400);
                             waitUIThread.WaitOne();
+                            movedCount++;
                         }
                     });
                 }
@@ -498,19 +561,23 @@
                 result = MovingFileResult.StopedUnexpectedly;
             }
 
-            if (result != MovingFileResult.Success)
-            {
+            if (result == MovingFileResult.Success)
+            {
+                MessageBoxDisplay(Languages.Texts.Information, string.Format("{0}개의 파일을 USB 저장장치로 이동하였습니다.", movedCount));
+            }
+            else
+            {
+                string messageBoxMessage = "";
                 if (result == MovingFileResult.NoResponse)
                 {
-                    MessageBoxDisplay(Languages.Texts.Error, Languages.Texts.NoResponse, MessageBoxImage.Error);
+                    messageBoxMessage = Languages.Texts.NoResponse;
                 }
                 else if (result == MovingFileResult.StopedUnexpectedly)
                 {
-                    MessageBoxDisplay(Languages.Texts.Error, "복사가 중단 되었습니다.", MessageBoxImage.Error);
+                    messageBoxMessage = "복사가 중단 되었습니다.";
                 }
                 else if (result == MovingFileResult.ErrorOccured)
                 {
-                    string messageBoxMessage = "";
                     // errorCode comes from the last move reply, which is the one that ended the
                     // loop.
                     switch (movingFileResult.errorCode)
@@ -518,23 +585,24 @@
                         case 1: messageBoxMessage = "복사 할 파일이 없습니다."; break;
                         case 2: messageBoxMessage = "USB 저장장치의 남은 용량이 부족합니다."; break;
                         case 3: messageBoxMessage = "복사 중 에러가 발생하였습니다."; break;
-                        case 5: messageBoxMessage = "녹화 중이라 이동 할 수 없습니다."; break;
-                        case 6: messageBoxMessage = "생방송 중이라 이동 할 수 없습니다."; break;
-                        case 7: messageBoxMessage = "FTP서버로 파일을 전송 중이라 이동할 수 없습니다."; break;
-                        case 8: messageBoxMessage = "이미 다른 파일을 USB 저장장치로 이동 중입니다."; break;
                         default:
-                            messageBoxMessage = "정의 되지 않은 에러가 발생하였습니다.";
+                            messageBoxMessage = GetControllerBusyMessage(movingFileResult.errorCode) ?? "정의 되지 않은 에러가 발생하였습니다.";
                             break;
                     }
-                    MessageBoxDisplay(Languages.Texts.Error, messageBoxMessage, MessageBoxImage.Error);
-                }
-            }
-
-            // Always reloaded from the controller so the list reflects what really moved.
+                }
+                // Files moved before the failure are already on the USB storage, so the count is
+                // shown with the reason.
+                messageBoxMessage += string.Format("\n({0}개 중 {1}개 이동 완료)", count, movedCount);
+                MessageBoxDisplay(Languages.Texts.Error, messageBoxMessage, MessageBoxImage.Error);
+            }
+
+            // Once a move has been attempted, always reloaded from the controller so the list
+            // reflects what really moved.
             RecordingFiles.Clear();
             remoteControl.GetRecordingDiskInformation();
             InformationForNoItems = "녹화 파일 정보 확인하고 있습니다...";
             IsEraseButtonEnabled = false;
+            isDiskInformationReceived = false;
         }
         #endregion
     }
